Slat-wall accessories that span several rows are only recognised as occupying the one slot they are anchored to. A single-row accessory can therefore be added, moved, shifted or swapped into a lower row that a tall accessory already covers, and a tall one can land on top of single-row ones, leaving two items in the same physical slot. Every row an accessory spans should count as taken. Adding should clear everything the new accessory covers, as it already does for an exact match. Moving, shifting and replacing should refuse, leaving the placements unchanged. Single-row behaviour among single-row accessories stays as it is.

The occupancy question in this class is answered by Find, which compares the row and slot index of a placement with the row and index of a target slot. That is an exact match on the anchor. Add, Replace, Move and Shift all ask Find before they write, so all four share the same idea of what "occupied" means: somebody is anchored exactly here.

That idea is right for an accessory one row high and wrong for a taller one. A placement stores a single Row and Slot, but the accessory behind it has a RowSpan, and a tall accessory sits at row 0 and reaches down through the rows below. Nothing in the four checks looks at RowSpan, so the lower rows of a tall accessory look free.

Take a tall accessory with a RowSpan of 3 anchored at row 0 slot 4, and add a single-row accessory at row 2 slot 4. Today Find looks for a placement whose Row is 2 and Slot is 4, gets null, Remove does nothing with null, and the new placement joins the collection. Both now claim row 2 slot 4. Since hit-testing lets the most recently added accessory win, the user probably sees one item covering part of another and can only pick the upper one there.

Shift shows the same gap with a return value. A single-row accessory at row 1 slot 3 stepped by +1 gets an anchor at row 1 slot 4. Find returns null because the tall accessory is stored at row 0, so Move runs and Shift reports true. With spans considered, the tall accessory covers rows 0 to 2, the stepped one covers row 1, they meet, and Shift returns false with Row and Slot untouched.

The reverse direction fails too. Replacing a single-row accessory at row 2 slot 4 with a three-row one gives an anchor at row 0 slot 4. If another single-row item sits at row 1 slot 4, the current check only inspects row 0, finds nothing, and the tall one goes in over it. It should return null, the answer Replace already gives when a different placement holds the anchor.

The fix is to treat each accessory as a run of rows at one slot index, from its anchor row to the anchor row plus RowSpan minus one, and to ask whether two runs at the same index intersect. The test is the usual closed-interval one: the other's first row is at or above my last row, and my first row is at or above the other's last row. With a RowSpan of 2 at row 0, the last row is 1, so a single-row item at row 2 stays clear; with a RowSpan of 3 the last row is 2 and the same item collides.

I considered widening Find itself and decided against it. It is public, and the slat-wall editor tool uses it to select the placement at a slot. If it began returning a tall accessory for a slot in a lower row, selection would change along with occupancy, and that is a separate decision. Find also has no argument for the accessory about to be placed, so it could not see the downward reach of a tall newcomer anyway. A separate private lookup, FindOverlaps, takes the accessory, the target slot and optionally a placement to leave out.

I also considered comparing drawn rectangles, but rows are the better measure. An accessory may hang below the slot it hooks into, so rectangles could intersect where the slots do not, and legitimate layouts would be refused. It would also need a panel, which neither Add nor Move receives. Their signatures have to stay as they are because the editor tool calls both with just the collection, the accessory or placement, and the anchor. RowSpan is enough and needs nothing new from callers.

Add and the other three differ in what they do with a conflict, and I keep that difference. Add already replaces whatever is at the slot, so it now removes every placement the new accessory overlaps, which may be several when a tall one goes in. The consequence to be honest about is that adding a small accessory to a lower row of a tall one removes the whole tall one. That is the existing replace rule applied to the space actually used; refusing instead would give Add two different answers for an occupied slot. FindOverlaps hands back a finished list, so removing from the collection while walking the result is safe.

The placement being edited needs care. In Replace it may sit inside the space the new accessory wants, and that is fine since it is removed before the add, so it is passed as the one to ignore. In Move and Shift the present rule is that a target which is the placement's own slot counts as occupied: Move does nothing and Shift returns false. I preserve that by keeping the Find check beside the overlap check in a small CanMoveTo helper. Ignoring the placement in the overlap part still lets a tall accessory stored off row 0 be re-anchored within its own column.

A placement may have no accessory to resolve, since GetAccessory can probably come back null when an item is no longer in the catalogue. Today such a placement still blocks its own slot through Find. Treating a missing accessory as one row high keeps that, and clamping RowSpan to at least 1 does the same for an odd zero. Two accessories at different slot indices never conflict here. That assumes a tall accessory uses the same index in each row it covers, which fits the way it is anchored but still has to be checked against the accessories themselves.

Drawings that already contain an overlap are not altered on sight. An overlapped item can still be moved or shifted to a free slot, because only the target is examined. Replacing it in place now returns null while the overlap remains, even for another accessory of the same height. That is stricter than today, but letting it through would keep recreating the state this is meant to prevent, and moving or removing one of the two clears it.

The comments need to follow the code. The file summary says that the four operations check the target slot with Find, the Replace summary speaks only of the anchor being held, and the Move summary speaks of the target being occupied without saying what that means. The remark in Replace that Add clears only the anchor would be false as well, because Add now clears the full span; after the check and the removal there is simply nothing left for it to clear.

Tests should pin the three-row case at row 0 slot 4 from both sides: adding a single-row item at row 2 slot 4 leaves only the new one, and adding the tall one over items at rows 1 and 2 leaves only the tall one. Shift into a covered row should return false with Row and Slot unchanged, Move should leave them unchanged too, and Replace should return null with the collection intact. The boundary matters as much: a two-row accessory and an item at row 2 coexist, neighbouring slot indices coexist, and a zero-step Shift still returns false.

@@ -3,9 +3,10 @@
  * accessories, and edit the collection of accessory placements. FindSlot walks every slot, row by
  * row, through GetSlotRefs and keeps the one whose vertical center is nearest within a snap
  * tolerance. FindAccessory hit-tests placements from last to first, so the most recently added one
- * wins. Add, Replace, Move and Shift each check the target slot with Find before writing. The
- * FrontRearPanel overloads subtract the panel's elevation origin and then hand off to the
- * SlatPanel overloads.
+ * wins. Add, Replace, Move and Shift treat an accessory as covering its slot index in every row it
+ * spans, not just in the row it is anchored to. Add clears whatever the new accessory would cover,
+ * while Replace, Move and Shift refuse a target that another placement covers. The FrontRearPanel
+ * overloads subtract the panel's elevation origin and then hand off to the SlatPanel overloads.
  */
 using Tortatia.MoDesigner.Serializer;
 using Tortatia.MoMoney;
@@ -139,6 +140,12 @@
             return GetSlot(panel, row, slot.Index);
         }
 
+        /// <summary>
+        /// Places the accessory at the slot and removes every placement it overlaps. Example: a
+        /// three-row accessory added at row 0 slot 4 removes single-row accessories at rows 0, 1
+        /// and 2 of slot 4, and a single-row accessory added at row 2 slot 4 removes a three-row
+        /// one anchored at row 0 slot 4.
+        /// </summary>
         public static SlatWallAccessoryPlacement Add(GenericCollection<SlatWallAccessoryPlacement> placements, SlatWallAccessory accessory, SlatWallSlotRef slot)
         {
             if (placements == null || accessory == null || slot == null)
@@ -146,8 +153,11 @@
                 return null;
             }
 
-            // Replace any accessory already placed at this slot.
-            Remove(placements, Find(placements, slot));
+            // Replace every accessory that covers a slot the new one needs.
+            foreach (var covered in FindOverlaps(placements, accessory, slot))
+            {
+                Remove(placements, covered);
+            }
 
             var placement = new SlatWallAccessoryPlacement(accessory, slot.Row, slot.Index);
             placements.Add(placement);
@@ -167,7 +177,9 @@
         /// <summary>
         /// Swaps in a different accessory at an existing placement, re-anchoring it through
         /// GetAnchor and carrying the old colour over. Returns null when the accessory is null or
-        /// cannot anchor there, or when another placement already holds the anchor.
+        /// cannot anchor there, or when another placement covers a slot the new accessory needs.
+        /// Example: a three-row accessory swapped in at row 2 slot 4 anchors at row 0 slot 4, so
+        /// another placement at row 1 slot 4 blocks it.
         /// </summary>
         public static SlatWallAccessoryPlacement Replace(SlatPanel panel, GenericCollection<SlatWallAccessoryPlacement> placements, SlatWallAccessoryPlacement placement, SlatWallAccessory accessory)
         {
@@ -183,17 +195,15 @@
                 return null;
             }
 
-            // Reject if another accessory already occupies the anchor slot.
-            var occupied = Find(placements, anchor);
-            // The placement itself may already sit on the anchor; that is allowed because it is
-            // removed before the add.
-            if (occupied != null && occupied != placement)
-            {
-                return null;
-            }
-
-            // Removing first makes sure the old placement goes even when the anchor differs from
-            // its slot; Add then clears only the anchor, which is now empty.
+            // Reject if another accessory covers any slot the new one needs. The placement itself
+            // may be in the way; that is allowed because it is removed before the add.
+            if (FindOverlaps(placements, accessory, anchor, placement).Count > 0)
+            {
+                return null;
+            }
+
+            // Removing first makes sure the old placement goes even when the new accessory does
+            // not cover its slot; Add then finds nothing left to clear.
             Remove(placements, placement);
             var result = Add(placements, accessory, anchor);
             result.Color = placement.Color;
@@ -201,8 +211,8 @@
         }
 
         /// <summary>
-        /// Changes row and slot in place. It does nothing when the target is occupied, even when
-        /// the occupant is this same placement.
+        /// Changes row and slot in place. It does nothing when the placement is already anchored at
+        /// the target, or when another placement covers any slot the accessory would cover there.
         /// </summary>
         public static void Move(GenericCollection<SlatWallAccessoryPlacement> placements, SlatWallAccessoryPlacement placement, SlatWallSlotRef slot)
         {
@@ -211,7 +221,7 @@
                 return;
             }
 
-            if (Find(placements, slot) != null)
+            if (!CanMoveTo(placements, placement, slot))
             {
                 return;
             }
@@ -234,7 +244,7 @@
 
             var slot = GetSlot(panel, placement.Row, placement.Slot + delta);
             var anchor = slot == null ? null : GetAnchor(panel, placement.GetAccessory(), slot);
-            if (anchor == null || Find(placements, anchor) != null)
+            if (anchor == null || !CanMoveTo(placements, placement, anchor))
             {
                 return false;
             }
@@ -254,6 +264,54 @@
             }
 
             return placements.FirstOrDefault(placement => placement.Row == slot.Row && placement.Slot == slot.Index);
+        }
+
+        /// <summary>
+        /// True when nothing is anchored at the slot, the placement itself included, and no other
+        /// placement covers a slot that the placement's accessory would cover from there.
+        /// </summary>
+        private static bool CanMoveTo(IEnumerable<SlatWallAccessoryPlacement> placements, SlatWallAccessoryPlacement placement, SlatWallSlotRef slot)
+        {
+            return Find(placements, slot) == null
+                && FindOverlaps(placements, placement.GetAccessory(), slot, placement).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the placements that would share at least one slot with the accessory if it were
+        /// anchored at the given slot, leaving out the ignored placement. Two accessories overlap
+        /// when they have the same slot index and their row ranges meet. Example: a two-row
+        /// accessory at row 0 slot 4 covers rows 0 and 1, so it overlaps row 1 slot 4 but neither
+        /// row 2 slot 4 nor row 1 slot 5. The result is a separate list, so callers may remove
+        /// from the collection while iterating it.
+        /// </summary>
+        private static List<SlatWallAccessoryPlacement> FindOverlaps(IEnumerable<SlatWallAccessoryPlacement> placements, SlatWallAccessory accessory, SlatWallSlotRef slot, SlatWallAccessoryPlacement ignored = null)
+        {
+            var overlaps = new List<SlatWallAccessoryPlacement>();
+            var lastRow = GetLastRow(accessory, slot.Row);
+            foreach (var other in placements)
+            {
+                if (other == null || other == ignored || other.Slot != slot.Index)
+                {
+                    continue;
+                }
+
+                var otherLastRow = GetLastRow(other.GetAccessory(), other.Row);
+                if (other.Row <= lastRow && slot.Row <= otherLastRow)
+                {
+                    overlaps.Add(other);
+                }
+            }
+
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Last row covered by an accessory anchored at the given row. A missing accessory counts
+        /// as one row high, so its placement still holds its own slot.
+        /// </summary>
+        private static int GetLastRow(SlatWallAccessory accessory, int row)
+        {
+            return accessory == null ? row : row + Math.Max(accessory.RowSpan, 1) - 1;
         }
 
         /// <summary>
